A LocateRow condition can only say that a column equals a value or differs from it. Any other operator ends in an "Operator ... not supported." script error, so a script cannot look for a quantity above five or a name that includes a word. Conditions should also accept <, <=, > and >= for numbers, respecting the existing tolerance, and contains, startswith and endswith for text, ignoring case. An ordering condition whose value is not a number, or a text condition with an empty value, should be a script error before any row is read. Existing = and != conditions must behave as they do now.

Condition.Matches knows two operators. It parses the cell and the expected value as invariant decimals, then branches on CondOper being "=" or "!=", and everything else falls through to a ScriptErrorException reading "Operator " plus the operator plus " not supported." So a test author can pin a row by an exact value or exclude one, but cannot express a range or a fragment of text. For rows whose values move between test runs, that is a real gap.

The operator reaches Condition as a plain string, and the constructor only fills in "=" when it is empty. New operators therefore need no new parameter and no new type in this class. Whether the script format itself restricts the attribute to the two known values is something I still have to check; if it does, that definition has to admit the new words too. Nothing about the string handling here stands in the way.

TXTestScriptExecutor builds a RowLocator from the command, asks it about each row of a matrix or grid, and uses ConditionAsString in both the success text and the "No row found where" failure. Since all of that goes through the same Condition objects, extending the operators in Condition serves matrices and grids alike, and the executor needs no change.

The alternative the code hints at is the "*" value, which under "=" matches any non-empty cell. I could grow that into a wildcard language, so that "bolt*" means a prefix. I reject it, because a script comparing against text that really contains an asterisk would silently change meaning. A separate operator word can only affect scripts that ask for it, and those fail today as soon as the condition is evaluated.

For the ordering operators the main question is how they meet the tolerance. Under "=", a difference strictly below EPSILON, which is .001, counts as equal. If ">" were a bare decimal comparison, a cell of "5.0004" would be both equal to 5 and greater than 5. So I define ">" as a difference of at least EPSILON and "<" as its mirror image, while "<=" and ">=" allow any difference that stays on the right side of that same band.

That choice makes ">" and "<=" exact opposites for numeric cells, and likewise "<" and ">=". The boundary deserves a note. At a difference of exactly 0.001, both "=" and "!=" are false today, because one uses a strict less-than and the other a strict greater-than. I leave that oddity alone, since existing scripts must keep their results. The new operators have to land somewhere, and I let 5.001 count as greater than 5.

A worked example helps. Take a cell of "7" with operator ">" and value "5". The present lines parse both numbers, match neither branch and throw "Operator > not supported." With the new lines the difference is 2, which is at least .001, so the condition holds. For a cell of "5.0004" the difference is .0004, so ">" is false while ">=" and "=" are both true, which is what the tolerance promises.

What about cells that are not numbers? Falling back to text order, as "=" falls back to text equality, is tempting but harmful: an empty cell sorts before "5", so "<" would pick blank rows. I make every ordering condition false when the cell does not parse. A blank quantity is then neither below nor above five, and the locator moves on to the next row instead of stopping on an empty line.

A non-numeric expected value is different, because then no row could ever match and the author would only see that no row was found. That is a mistake in the script, so it deserves a ScriptErrorException. For a Qty condition with ">" and "abc" the message is "Operator > on column Qty needs a number, not 'abc'." The check uses the same number style and invariant format as the comparison, so the two cannot disagree about what a number is.

For text, contains, startswith and endswith go through the invariant culture's CompareInfo with IgnoreCase, which fits the invariant, case-ignoring String.Compare already used for equality. A cell of "Steel bolt" contains "BOLT" and ends with it, but does not start with it. These operators always treat the cell as text, so "120" starts with "12". I think that is what someone choosing those words expects, for document numbers especially.

An empty value is the trap here: every string contains the empty string, so a variable that resolves to nothing would make the first row match and the test would carry on against the wrong line. I reject it as a script error as well. On the cell side, CompareInfo throws on a null argument where String.Compare accepts one, so I turn a null cell into an empty string for these three operators only; it then fails to match the non-empty value.

I put both value checks in the Condition constructor, after the default operator is filled in and after LanguageTransform has produced the final value. Checking inside Matches would hide the mistake whenever the table is empty or an earlier condition fails first. The unsupported-operator error stays in Matches with its present wording, because moving it would alter when existing scripts fail. The language transform may probably leave a text fragment untranslated, since it receives the fragment and not the whole phrase.

Inside Matches I replace the nested if chain with a switch on CondOper, because nine operators in the old shape would be hard to read. The operator words become constants, as the switch in Matches and the value check must agree on them. The "=" case keeps its order: numeric comparison when both sides parse, then the "*" rule, then case-ignoring equality. "!=" keeps its strict comparison too, and the words are matched exactly, so "Contains" remains unsupported.

Tests should pin the tolerance first: differences of .0004, exactly .001 and .002 in both directions for all six numeric operators, including the two existing ones that both reject exactly .001. Then blank and textual cells under an ordering operator, mixed case for the three text operators, and a null cell. Finally, building a condition with a non-numeric or empty value should throw at once, while an unknown operator should still throw only when Matches is called.

@@ -3,7 +3,8 @@
  * command. One condition comes from the command's own Column attribute and one from each
  * LocateColumn child, each value first run through the executor's variable substitution and then
  * the language dictionary. A row matches only when every condition holds, with numbers compared
- * within a tolerance and text compared ignoring case.
+ * within a tolerance and text compared ignoring case. Besides equality a condition can order
+ * numbers (<, <=, >, >=) or look for a part of the text (contains, startswith, endswith).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     public class RowLocator
     {
         protected List<Condition> myConditions;
+        // Numbers closer together than this count as equal, for the ordering operators as well.
         public const decimal EPSILON = .001M;
 
         /// <summary>
@@ -101,6 +103,16 @@
     }
 
     public class Condition {
+        private const string EQUAL = "=";
+        private const string NOT_EQUAL = "!=";
+        private const string LESS = "<";
+        private const string LESS_EQUAL = "<=";
+        private const string GREATER = ">";
+        private const string GREATER_EQUAL = ">=";
+        private const string CONTAINS = "contains";
+        private const string STARTS_WITH = "startswith";
+        private const string ENDS_WITH = "endswith";
+
         public string ColumnID;
         public string CondOper;
         public string Value;
@@ -110,7 +122,8 @@
         {
             OrigValue = val;
             string v = tex.LanguageDictionary.LanguageTransform(val);
-            if (BxLibCore.BxCoreUtility.IsEmpty(condOper)) condOper = "="; // empty condOper defaults to =
+            if (BxLibCore.BxCoreUtility.IsEmpty(condOper)) condOper = EQUAL; // empty condOper defaults to =
+            CheckOperand(columnID, condOper, v);
             ColumnID = columnID;
             CondOper = condOper;
             Value = v;
@@ -118,41 +131,74 @@
 
 
         /// <summary>
-        /// When both the cell and the expected value parse as invariant decimals they compare
-        /// numerically within EPSILON: "1.0004" equals "1" but "1.002" does not, and a difference
-        /// of exactly 0.001 satisfies neither operator. Otherwise the text is compared ignoring
-        /// case, and under "=" only a Value of "*" matches any non-empty cell. Any operator other
-        /// than "=" and "!=" throws.
+        /// When both the cell and the expected value parse as invariant decimals, "=" and "!="
+        /// compare them within EPSILON: "1.0004" equals "1" but "1.002" does not, and a difference
+        /// of exactly 0.001 satisfies neither of the two. Otherwise they compare the text ignoring
+        /// case, and under "=" only a Value of "*" matches any non-empty cell.
+        /// The ordering operators hold for numeric cells only. A difference below EPSILON counts
+        /// as equal for them, one of exactly 0.001 already as less or greater.
+        /// "contains", "startswith" and "endswith" always treat the cell as text and ignore case.
+        /// Any other operator throws.
         /// </summary>
         public bool Matches(string cellValue)
         {
             decimal d1, d2;
             bool b1 = decimal.TryParse(cellValue, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d1);
             bool b2 = decimal.TryParse(Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d2);
-            if (CondOper == "=")
-            {
-                if (b1 && b2)
-                {
-                    if (Math.Abs(d1-d2) < RowLocator.EPSILON) return true;
-                }
-                else
-                {
-                    if ((Value == "*" && !BxLibCore.BxCoreUtility.IsEmpty(cellValue)) || String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) == 0) return true;
-                }
-            }
-            else if (CondOper == "!=")
-            {
-                if (b1 && b2)
-                {
-                    if (Math.Abs(d1 - d2) > RowLocator.EPSILON) return true;
-                }
-                else
-                {
-                    if (String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) != 0) return true;
-                }
-            }
-            else throw new ScriptErrorException("Operator " + CondOper + " not supported.");
-            return false;
+            bool numeric = b1 && b2;
+            CompareInfo text = CultureInfo.InvariantCulture.CompareInfo;
+            string cell = cellValue ?? ""; // CompareInfo does not accept null
+            switch (CondOper)
+            {
+                case EQUAL:
+                    if (numeric) return Math.Abs(d1 - d2) < RowLocator.EPSILON;
+                    if (Value == "*" && !BxLibCore.BxCoreUtility.IsEmpty(cellValue)) return true;
+                    return String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) == 0;
+                case NOT_EQUAL:
+                    if (numeric) return Math.Abs(d1 - d2) > RowLocator.EPSILON;
+                    return String.Compare(cellValue, Value, true, CultureInfo.InvariantCulture) != 0;
+                case LESS:
+                    return numeric && d1 - d2 <= -RowLocator.EPSILON;
+                case LESS_EQUAL:
+                    return numeric && d1 - d2 < RowLocator.EPSILON;
+                case GREATER:
+                    return numeric && d1 - d2 >= RowLocator.EPSILON;
+                case GREATER_EQUAL:
+                    return numeric && d1 - d2 > -RowLocator.EPSILON;
+                case CONTAINS:
+                    return text.IndexOf(cell, Value, CompareOptions.IgnoreCase) >= 0;
+                case STARTS_WITH:
+                    return text.IsPrefix(cell, Value, CompareOptions.IgnoreCase);
+                case ENDS_WITH:
+                    return text.IsSuffix(cell, Value, CompareOptions.IgnoreCase);
+                default:
+                    throw new ScriptErrorException("Operator " + CondOper + " not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the expected value makes no sense for the operator: ordering needs a number,
+        /// and an empty text would be part of every cell. Unknown operators are left to Matches.
+        /// </summary>
+        private static void CheckOperand(string columnID, string condOper, string val)
+        {
+            switch (condOper)
+            {
+                case LESS:
+                case LESS_EQUAL:
+                case GREATER:
+                case GREATER_EQUAL:
+                    decimal d;
+                    if (!decimal.TryParse(val, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out d))
+                        throw new ScriptErrorException("Operator " + condOper + " on column " + columnID + " needs a number, not '" + val + "'.");
+                    break;
+                case CONTAINS:
+                case STARTS_WITH:
+                case ENDS_WITH:
+                    if (BxLibCore.BxCoreUtility.IsEmpty(val))
+                        throw new ScriptErrorException("Operator " + condOper + " on column " + columnID + " needs a value.");
+                    break;
+            }
         }
     }
 
